The serial and timeout helpers only work in one direction. They turn the plugin's option enums into SerialPort values and a timeout string plus unit into milliseconds, but nothing maps back. When a port is already configured, for example one handed over through the session's port or factory, its real baud rate, data bits, parity, stop bits and handshake can't be shown as plugin options. The same goes for a millisecond timeout as a value and unit. I'd like inverse mappings for each of these. Platform values that no option represents should fall back predictably, as the forward mappings do.

The class holds the connection objects of a session: a Telnet, an Ssh, a SerialPort under `com`, a SerialPortFactory and TerminalOptions. Next to them sit static converters. Each one is a switch that starts from a preset, overwrites it for the listed enum cases, and returns it. `ConvertBaudRate` starts at 9600, `ConvertDataBit` at 8, `ConvertParity` at Parity.None, `ConvertStopBit` at One and `ConvertFlowControl` at Handshake.None. `ConvertMeasure` multiplies the parsed timeout string by 1, 1000, 60000 or 3600000 depending on the unit. All of them go from the plugin's vocabulary to the platform's. Nothing goes the other way.

The connection client already pushes these values onto `com` one property at a time: BaudRate, DataBits, Parity, StopBits and Handshake. The dialog keeps its own BaseConstruct, checks `cs.factory`, and asks `cs.com.IsOpen`. So there is a live port whose settings the plugin set, or that came from somewhere else. The plugin has no single place that reads those settings back into its own options. Any code that wants to show the current port state as the option the user would pick must write the inverse switch inline. That duplicates this file's job and will drift from it.

I will add one inverse per converter and place each directly after its forward counterpart, so a reader sees both directions together. I am not overloading the existing names. `ConvertBaudRate(BaudRates)` next to `ConvertBaudRate(int)` would resolve correctly for today's callers, but the two names would read almost the same and mean opposite things. I will use a "ConvertBack" prefix instead. The forward signatures, presets and results stay as they are. Every existing call, including the test that compares `ConvertBaudRate(rate)` with the rate's parameter, behaves exactly as now.

The shape follows the file's own pattern: start from a fallback, switch over the platform value, return. For the fallback I reuse each forward converter's preset in enum form. An unrecognised baud rate becomes n9600, unrecognised data bits become eight, unmatched parity becomes Parities.None, unmatched stop bits become n1, and an unmatched handshake becomes FlowControls.None. This keeps one rule across the file: whatever the plugin would choose when it doesn't recognise a value in one direction, it chooses in the other too. Throwing on unknown values would be the other obvious choice. Nothing else in the class throws for an unlisted value, though, and a dialog that only wants to display settings should not fail on an exotic port.

Some platform values really have no plugin option. Parity.Mark and Parity.Space fall to Parities.None. StopBits.None falls to n1. Handshake.RequestToSendXOnXOff combines both flow controls and falls to FlowControls.None rather than picking one half. I considered mapping it to Hardware, since RTS is part of it. Choosing half of a combined mode would pretend a precision the option does not have. Staying with the preset is the honest default, and the doc comment says so plainly.

For baud rates the inverse is a switch over the integer with one case per listed rate, in the same order as the forward method, so the two are easy to check against each other. A rate such as 14400 appears nowhere in the forward switch, so it yields n9600. Forward-converting that gives 9600, not 14400. The documentation has to say that the round trip holds only for listed values.

Data bits work the same way over 5 through 8. A value of 4 or 9 yields eight. The stop-bit inverse takes the fully qualified `System.IO.Ports.StopBits`, because unqualified `StopBits` in this namespace means the plugin's enum, as the forward method's return type already shows. OnePointFive maps to n1dot5 and Two to n2.

The timeout inverse needs a little more thought, because the forward side takes two inputs: a string and a unit. I return the string and hand the unit out through an out parameter. A small result type would be the alternative. It would add a type for one helper, while an out parameter keeps the file self-contained. The unit is chosen as the largest one that divides the milliseconds evenly, checked from hours down to seconds, with milliseconds as the fallback. So 7200000 gives "2" with hours, 30000 gives "30" with seconds, and 1500 gives "1500" with milliseconds. Feeding any of these back to `ConvertMeasure` gives the same milliseconds, because the divisor is exactly the factor the forward switch multiplies by.

Zero needs a special case. It divides evenly by every unit, so the plain rule would report "0" hours. That is correct arithmetic but reads oddly in a dialog. I keep it at milliseconds by only searching for a larger unit when the value is non-zero. Negative values pass through the same arithmetic: in C# the remainder of -7200000 by 3600000 is 0, so it becomes "-2" hours and converts back to -7200000. `int.MinValue` is not a multiple of 1000, so it stays in milliseconds and the division by 1 cannot overflow. The number is formatted with Convert.ToString, which matches the Convert.ToInt32 that the forward side parses with under the same culture.

The forward converter's `context` argument is unused in the conversion itself, so the inverse does not take one. `TerminalClient.ConvertMeasure` is described as doing the same conversion without a context. I leave that alone. Its behaviour does not change, and the new inverse applies equally to it.

`ConvertTerminalName` gets no inverse. It returns a localized label from R and null for unlisted values. Mapping a localized string back to an enum would depend on the UI language, and nothing on the port side produces such a label. The case-sensitivity helpers are simple bool switches whose inverse nobody needs. The header comment currently says the converters turn option enums into platform values, and that every converter falls back to a preset for unlisted enum cases. Once there are inverses, that is no longer the whole story. I will reword it to cover both directions and the fallback on the way back.

The tests should pin two properties. First, for every member of BaudRates, DataBits, Parities, StopBits and FlowControls, the inverse of the forward result returns the same member. Second, an unmapped platform value lands on the documented fallback: 14400 gives n9600, 4 data bits give eight, Parity.Mark gives None, Handshake.RequestToSendXOnXOff gives None. For the timeout, for each unit and a few counts, `ConvertMeasure` of the inverse's string and unit should equal the original milliseconds. Zero should come back as milliseconds, and 60000 should come back as "1" with minutes, not "60" with seconds.

This is purely additive. The public fields, the property wrappers, every forward converter and its default stay as they are. Callers who never touch the new helpers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared connection objects of a terminal session and static helpers that turn the
- * plugin's own option enums and strings into platform values. The Telnet, Ssh, SerialPort,
- * SerialPortFactory and TerminalOptions properties are plain get/set wrappers over private fields
- * with no checks or lifecycle handling, so whoever assigns them owns opening and closing them. The
- * converters are pure switch mappings: each listed enum case maps to one value, and any unlisted
- * value falls back to a preset that differs per converter.
+ * plugin's own option enums and strings into platform values and, for the serial settings and the
+ * timeout, back again. The Telnet, Ssh, SerialPort, SerialPortFactory and TerminalOptions
+ * properties are plain get/set wrappers over private fields with no checks or lifecycle handling,
+ * so whoever assigns them owns opening and closing them. The converters are pure switch mappings:
+ * each listed enum case maps to one value, and any unlisted value falls back to a preset that
+ * differs per converter. The ConvertBack helpers reverse them, and a platform value that no option
+ * represents falls back to the same preset in enum form.
  */
 using System;
 using System.IO.Ports;
@@ -125,6 +127,37 @@
         }
 
         /// <summary>
+        /// Reverses ConvertMeasure: picks the largest unit that divides the milliseconds evenly and
+        /// returns the count in that unit, e.g. 7200000 gives "2" with hours and 1500 gives "1500"
+        /// with milliseconds. Zero stays in milliseconds. ConvertMeasure of the result gives the
+        /// same milliseconds back.
+        /// </summary>
+        public static string ConvertBackMeasure(int milliseconds, out TimeUnits timeunit)
+        {
+            int mil = 1;
+            timeunit = TimeUnits.milliseconds;
+            if (milliseconds != 0)
+            {
+                if (milliseconds % 3600000 == 0)
+                {
+                    timeunit = TimeUnits.hours;
+                    mil = 3600000;
+                }
+                else if (milliseconds % 60000 == 0)
+                {
+                    timeunit = TimeUnits.minutes;
+                    mil = 60000;
+                }
+                else if (milliseconds % 1000 == 0)
+                {
+                    timeunit = TimeUnits.seconds;
+                    mil = 1000;
+                }
+            }
+            return Convert.ToString(milliseconds / mil);
+        }
+
+        /// <summary>
         /// Only None, Even and Odd are handled; any other Parities value falls back to Parity.None.
         /// </summary>
         public static Parity ConvertParity(Parities parity)
@@ -146,6 +179,27 @@
         }
 
         /// <summary>
+        /// Reverses ConvertParity; Mark, Space and any other value fall back to Parities.None.
+        /// </summary>
+        public static Parities ConvertBackParity(Parity parity)
+        {
+            Parities par = Parities.None;
+            switch (parity)
+            {
+                case Parity.None:
+                    par = Parities.None;
+                    break;
+                case Parity.Even:
+                    par = Parities.Even;
+                    break;
+                case Parity.Odd:
+                    par = Parities.Odd;
+                    break;
+            }
+            return par;
+        }
+
+        /// <summary>
         /// The return type is fully qualified because the parameter uses the plugin's own StopBits
         /// enum of the same name. n1dot5 becomes OnePointFive, and an unlisted value becomes One.
         /// </summary>
@@ -168,6 +222,27 @@
         }
 
         /// <summary>
+        /// Reverses ConvertStopBit; OnePointFive becomes n1dot5, and None or any other value n1.
+        /// </summary>
+        public static StopBits ConvertBackStopBit(System.IO.Ports.StopBits stopbit)
+        {
+            StopBits stopBit = StopBits.n1;
+            switch (stopbit)
+            {
+                case System.IO.Ports.StopBits.One:
+                    stopBit = StopBits.n1;
+                    break;
+                case System.IO.Ports.StopBits.OnePointFive:
+                    stopBit = StopBits.n1dot5;
+                    break;
+                case System.IO.Ports.StopBits.Two:
+                    stopBit = StopBits.n2;
+                    break;
+            }
+            return stopBit;
+        }
+
+        /// <summary>
         /// Software flow control becomes XOn/XOff, and hardware becomes RTS/CTS through
         /// Handshake.RequestToSend; anything else stays Handshake.None.
         /// </summary>
@@ -190,6 +265,28 @@
         }
 
         /// <summary>
+        /// Reverses ConvertFlowControl. The combined RequestToSendXOnXOff has no single option and,
+        /// like any other unlisted value, falls back to FlowControls.None.
+        /// </summary>
+        public static FlowControls ConvertBackFlowControl(Handshake handshake)
+        {
+            FlowControls ctrl = FlowControls.None;
+            switch (handshake)
+            {
+                case Handshake.None:
+                    ctrl = FlowControls.None;
+                    break;
+                case Handshake.XOnXOff:
+                    ctrl = FlowControls.Software;
+                    break;
+                case Handshake.RequestToSend:
+                    ctrl = FlowControls.Hardware;
+                    break;
+            }
+            return ctrl;
+        }
+
+        /// <summary>
         /// Returns the rate named by the enum member, e.g. n115200 gives 115200; a value outside
         /// the listed members returns the 9600 preset.
         /// </summary>
@@ -242,6 +339,58 @@
         }
 
         /// <summary>
+        /// Reverses ConvertBaudRate; a rate with no matching member, e.g. 14400, gives n9600, so
+        /// the round trip only holds for the listed rates.
+        /// </summary>
+        public static BaudRates ConvertBackBaudRate(int rate)
+        {
+            BaudRates bd = BaudRates.n9600;
+            switch (rate)
+            {
+                case 110:
+                    bd = BaudRates.n110;
+                    break;
+                case 115200:
+                    bd = BaudRates.n115200;
+                    break;
+                case 1200:
+                    bd = BaudRates.n1200;
+                    break;
+                case 19200:
+                    bd = BaudRates.n19200;
+                    break;
+                case 230400:
+                    bd = BaudRates.n230400;
+                    break;
+                case 2400:
+                    bd = BaudRates.n2400;
+                    break;
+                case 300:
+                    bd = BaudRates.n300;
+                    break;
+                case 38400:
+                    bd = BaudRates.n38400;
+                    break;
+                case 460800:
+                    bd = BaudRates.n460800;
+                    break;
+                case 4800:
+                    bd = BaudRates.n4800;
+                    break;
+                case 57600:
+                    bd = BaudRates.n57600;
+                    break;
+                case 921600:
+                    bd = BaudRates.n921600;
+                    break;
+                case 9600:
+                    bd = BaudRates.n9600;
+                    break;
+            }
+            return bd;
+        }
+
+        /// <summary>
         /// Returns 5 to 8 data bits; an unlisted value gives 8.
         /// </summary>
         public static int ConvertDataBit(DataBits db)
@@ -263,6 +412,30 @@
                     break;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reverses ConvertDataBit; a count outside 5 to 8 gives eight.
+        /// </summary>
+        public static DataBits ConvertBackDataBit(int data)
+        {
+            DataBits db = DataBits.eight;
+            switch (data)
+            {
+                case 5:
+                    db = DataBits.five;
+                    break;
+                case 6:
+                    db = DataBits.six;
+                    break;
+                case 7:
+                    db = DataBits.seven;
+                    break;
+                case 8:
+                    db = DataBits.eight;
+                    break;
+            }
+            return db;
         }
 
         /// <summary>
